The New Room wizard shows its three steps in a row at the top, but the row is only a picture. Someone on Details who wants to fix the project name has to press Back twice and sit through the layout step on the way. Let people click a step they have already finished, either its number or its name, and land on it directly. Finished steps should look different from upcoming ones and react to the pointer, so it is clear they can be clicked. The current and upcoming steps must stay unclickable: moving forward still goes through Next. Back keeps working as it does today.

The row at the top of the wizard is drawn from state alone. Each dot gets a sprite from `GlassKit.StepSprite(state)` and has `raycastTarget` set to false, so the pointer passes straight through it. Each name beside a dot is a plain label, brighter when the step is current and `GlassKit.Muted` in every other case. Nothing in the row carries a handler.

The only movement backwards in these lines is `WizardBack`, which lowers `createStep` by one and rebuilds. From step 3 that means two presses to reach step 1, with the layout step built in between for no purpose. The colouring adds to the awkwardness: a name the user has been through and a name still ahead share the same muted shade, so the row gives little hint of where one may go.

I want the row itself to be the shortcut. A dot with state 1 is a finished step, and that is exactly the set of places that are safe to return to. So for state 1 I turn both the dot and its name into links, and for states 0 and 2 I leave the dot's raycast setting off and add no button. Linking the name as well as the dot matters, because the word is what people read and aim at, and the dot is only 22 px wide.

I considered making every step clickable, including those ahead. That would need the project step's checks to run from a second place, and it would let someone arrive at Details without having passed Next. The request is about returning, not skipping, so forward movement stays with Next. I also considered having the link call `WizardBack` in a loop until it arrives, but that rebuilds every step on the way, which is the detour I am trying to avoid.

Instead I give the backward move one home, `GoBackToStep`, which takes the target step, refuses anything below 1 or not earlier than the current step, sets `createStep` and rebuilds once. `WizardBack` then becomes a request for `createStep - 1`. The order is the one Back already uses, with the step number changing first and `BuildWizardStep` running after it, so whatever the rebuild does for typed text on a Back press it does for a jump too.

Take a user on step 3 who clicks "Project". Under the present lines nothing happens, and two presses of Back take `createStep` from 3 to 2 and then to 1, with a rebuild each time. Under the new lines the click calls `GoBackToStep(1)`: 1 is not below 1 and not at or above 3, so `createStep` becomes 1 after a single rebuild. Now take Back on step 1. Today the test `createStep > 1` fails and nothing happens. With the new lines the call is `GoBackToStep(0)`, which returns on the lower bound, so the result is the same.

The upper bound matters as well. A link is only made for a step earlier than the current one, so in ordinary use the check never bites. It does protect against a click that arrives after the wizard has already moved: if `createStep` is 1 and a stale link asks for 2, the method returns instead of carrying the user forward past the checks behind Next.

On looks, a finished name takes `GlassKit.AmberHover`, so finished, current and upcoming are three distinct shades. The button uses Unity's colour tint rather than no transition, with the graphic fading to 0.8 alpha under the pointer and 0.6 while pressed. The name is a thin strip, 15 px high by its layout element, so I widen the clickable area with a negative `raycastPadding`: 3 px on each side and 4 px above and below. The sideways 3 px from the dot and from the name meet in the middle of the row's spacing, so there is no dead strip between them. None of this alters the layout, since padding only affects hit testing.

Since the link takes the same route as Back, it also inherits whatever Back allows while a room is being created. If something elsewhere blocks Back during that time, the row would need the same treatment; that still has to be checked. The comments describing the wizard speak only of Back for moving around, so they need a sentence about the row.

A test should pin the bounds first: from step 3, asking for 1 lands on 1 and asking for 2 lands on 2, while 0, 3 and 4 leave the step alone. It should then build step 2 and confirm that only the first dot and the first name carry a `Button`, and build step 1 and confirm that none do. Finally, it should invoke the first link from step 3 and see the project step built, and press Back from step 3 and see step 2.

@@ -4,7 +4,8 @@
  * a draggable panel, a header, a scrolling body and a footer holding Back. After that,
  * BuildWizardStep clears only the body and the footer's forward button, then rebuilds them for the
  * value in createStep. Typed text is copied into draft fields before each rebuild and written back
- * afterwards, so it survives step changes. CloseCreateDialog destroys the dialog and nulls the
+ * afterwards, so it survives step changes. In the step row at the top, finished steps are buttons
+ * that return straight to that step. CloseCreateDialog destroys the dialog and nulls the
  * references the step builders use, which lets the dialog open again.
  */
 using System;
@@ -21,8 +22,9 @@
     /// The New Room wizard.
     ///
     /// Three steps: project, layout and details. The current step is
-    /// shown at the top. Back moves between steps, and Next appears on
-    /// steps 1 and 2. The final step shows the create button.
+    /// shown at the top. Back returns one step, and clicking a finished
+    /// step at the top returns straight to it. Next appears on steps 1
+    /// and 2. The final step shows the create button.
     ///
     /// "Just a hangout room" skips the project step. Typed fields survive
     /// switching steps.
@@ -249,7 +251,9 @@
                 dotGo.transform.SetParent(dots.transform, false);
                 var dotImg = dotGo.AddComponent<Image>();
                 dotImg.sprite = GlassKit.StepSprite(state);
+                // Only a finished step takes clicks; MakeStepLink turns raycasts back on for it.
                 dotImg.raycastTarget = false;
+                if (state == 1) MakeStepLink(dotImg, step);
                 var dotLE = dotGo.AddComponent<LayoutElement>();
                 dotLE.minWidth = dotLE.preferredWidth = 22;
                 dotLE.minHeight = dotLE.preferredHeight = 22;
@@ -261,7 +265,10 @@
                 num.overflowMode = TMPro.TextOverflowModes.Overflow;
                 CafeCanvasUI.StretchFill(num.rectTransform);
                 var txt = GlassKit.Label(dots.transform, stepNames[i], 12,
-                    state == 2 ? GlassKit.Text : GlassKit.Muted, GlassKit.Weight.SemiBold);
+                    state == 2 ? GlassKit.Text : state == 1 ? GlassKit.AmberHover : GlassKit.Muted,
+                    GlassKit.Weight.SemiBold);
+                // The name is a link as well as the dot, because it is the larger thing to aim at.
+                if (state == 1) MakeStepLink(txt, step);
                 txt.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
                 txt.overflowMode = TMPro.TextOverflowModes.Overflow;
                 // The label's width is set from its measured text, so the flexible lines share the
@@ -290,11 +297,41 @@
         void WizardBack()
         {
             // No step below 1 exists, so Back does nothing on the first step.
-            if (createStep > 1)
-            {
-                createStep--;
-                BuildWizardStep();
-            }
+            GoBackToStep(createStep - 1);
+        }
+
+        /// <summary>
+        /// Returns to an earlier step in one move, without building the steps in between.
+        /// </summary>
+        void GoBackToStep(int step)
+        {
+            // Only earlier steps are accepted. Moving forward stays with Next, which runs the
+            // project step's checks first.
+            if (step < 1 || step >= createStep) return;
+            createStep = step;
+            BuildWizardStep();
+        }
+
+        /// <summary>
+        /// Makes one part of the step row, a dot or a name, a button that returns to its step.
+        /// </summary>
+        void MakeStepLink(Graphic graphic, int step)
+        {
+            graphic.raycastTarget = true;
+            // Negative padding grows the clickable area without touching the layout. The 3 px on
+            // each side close the 6 px gap between a dot and its name.
+            graphic.raycastPadding = new Vector4(-3, -4, -3, -4);
+
+            var btn = graphic.gameObject.AddComponent<Button>();
+            btn.targetGraphic = graphic;
+            btn.transition = Selectable.Transition.ColorTint;
+            // The tint multiplies the graphic's own colour, so lowering only the alpha fades the
+            // link and keeps its hue.
+            var colors = btn.colors;
+            colors.highlightedColor = new Color(1f, 1f, 1f, 0.8f);
+            colors.pressedColor = new Color(1f, 1f, 1f, 0.6f);
+            btn.colors = colors;
+            btn.onClick.AddListener(() => GoBackToStep(step));
         }
 
         void CloseCreateDialog()
